A caller that finds mobile control unusable on a device cannot say why. IsMobileControlOn gives the same false for missing state, for service selection being off, and for a status that does not allow it. HasMobileControl likewise gives one false for a wrong device type, a wrong protocol or missing identification. I want callers to be able to ask for a single answer: usable now, or the first thing that stands in the way, with "not known yet" kept apart from a real obstacle. That lets a user be told what to do next. Both existing checks must keep giving the results they give today.

Two yes/no questions exist today. HasMobileControl asks whether the kind of device can be controlled remotely at all, and IsMobileControlOn asks whether it can be right now. Each is fine for showing or hiding something, but neither tells a caller what to show when the answer is no.

The cause is that each check folds several distinct facts into one boolean. IsMobileControlOn first asks IsServiceSelectionOn and then compares the status with ON and PROGRAMMED. A null DeviceState, a MobileControl value other than Enabled, and a status such as RUNNING or OFF all end in the same false. HasMobileControl does the same with a null DeviceIdentification, a type outside its six, and a protocol outside DOP, DOP2_HDR and DOP2_MBUS.

Take a WashingMachine on DOP2_HDR with status ON whose MobileControl value is not Enabled. Today HasMobileControl is true and IsMobileControlOn is false. Now take the same machine with MobileControl Enabled and status OFF: the pair is again true and false. The user has to do something different in each case, yet the two answers are identical.

A caller could work the reason out by reading DeviceState and DeviceIdentification itself, but it would then have to repeat the type list, the protocol list and the two permitted statuses. Those rules belong here, and a copy elsewhere would drift as soon as a type or protocol joins the list. So I want one extension method, GetMobileControlAvailability, that returns an enum value.

I considered changing IsMobileControlOn to return something richer, or giving it an out parameter. Either would disturb a simple predicate that probably sits inside conditions, and the first would break its callers outright. A separate method leaves both predicates with their signatures and results, and code that only needs yes or no can carry on as it is.

The order of the questions matters because only one reason is returned. I start with what never changes for a device: identification, then type, then protocol. There is no point asking a user to enable service selection on a device that can never be controlled remotely. Only after that does the live state count, so an unsupported device is reported as unsupported even while its DeviceState is still null.

Within the live state I put OFF ahead of service selection. If a machine is both off and without service selection, switching it on is probably the first step, since the selection is most likely made at the appliance. This differs from the order inside IsMobileControlOn, but that cannot produce a contradiction: OFF is neither ON nor PROGRAMMED, so that predicate is false for it whichever question comes first.

Missing data needs its own value. A null DeviceIdentification, or a null DeviceState on a supported device, means that nothing is known yet, which is not the same as a refusal. I call that Unknown and place it first in the enum, so that an uninitialised value also reads as unknown and never as a claim about the device.

Every remaining status falls into DeviceNotReady. I could split RUNNING, PAUSE, FAILURE and the rest into reasons of their own, but a caller that needs that detail can read the status directly. What this method contributes is the combination of support, power, selection and readiness, and a second list of statuses here would mostly repeat what the status already says.

To keep the answers from diverging, the rules have to be shared. The type list moves into IsMobileControlDeviceType, the protocol list into IsMobileControlProtocol, and the ON or PROGRAMMED test into IsMobileControlStatus, all private. HasMobileControl and IsMobileControlOn use the same helpers as the new method. IsMobileControlStatus takes a nullable StatusEnum, because IsMobileControlOn passes the status through a null-conditional read; a null status matches neither value and stays false.

With that in place, the first machine above gives ServiceSelectionOff and the second gives DeviceOff, while the two predicates still answer true and false for both. If the first machine's selection is then enabled, with its status still ON, the answer becomes Available and IsMobileControlOn turns true.

One existing quirk deserves a sentence in the comments. IsMobileControlOn never looks at type or protocol, so an ElectricalOven with MobileControl Enabled and status ON gets true from it, although HasMobileControl is false. I am not tightening that, because callers may rest on it. The new method reports UnsupportedDeviceType for that oven, and the summary of IsMobileControlOn should say that support is not part of its question.

The header comment also needs attention. It should mention the new method and how it treats missing data. It also says that HasMobileControl builds on IsDeviceType, whereas that method compares DeviceType directly, so I correct the sentence while I am rewriting it.

Tests should pin one device per enum value, including Unknown from each of the two null properties and an unsupported type with a null DeviceState. The order needs its own case: a supported device that is OFF with service selection off must give DeviceOff. The most valuable check is the relation between the three methods: over all combinations of type, protocol, MobileControl and status, Available must come back exactly when HasMobileControl and IsMobileControlOn are both true. The oven case should also be fixed, so that the old predicate is not narrowed by accident.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that classify a Device and read its live state. Type and protocol checks go
  * through DeviceIdentification and treat a null one as false. The state checks read DeviceState:
- * IsMobileControlOn builds on IsServiceSelectionOn. HasMobileControl and the model checks build on
- * IsDeviceType and IsProtocolVersion. GetProgress and GetDeviceStateAsOrderEnum read DeviceState,
+ * IsMobileControlOn builds on IsServiceSelectionOn. HasMobileControl builds on IsProtocolVersion and
+ * the model checks on IsDeviceType. GetMobileControlAvailability combines the mobile control rules
+ * into one answer and reports a null DeviceIdentification or DeviceState as Unknown.
+ * GetProgress and GetDeviceStateAsOrderEnum read DeviceState,
  * and GetDeviceStateAsOrderEnum also reads DeviceIdentification, without null checks, so callers
  * must pass a device with both set.
  */
@@ -13,6 +15,27 @@
     using Torrito.Core.Cloud.DataModels.Device;
     using Torrito.Core.Model.Enums;
 
+    /// <summary>
+    /// Says that mobile control can be used, or else names the first thing that prevents it.
+    /// </summary>
+    public enum MobileControlAvailability
+    {
+        /// <summary>Identification or state is missing, so nothing can be said yet.</summary>
+        Unknown,
+        /// <summary>This type of device never offers mobile control.</summary>
+        UnsupportedDeviceType,
+        /// <summary>The type would qualify, but the protocol of this device does not.</summary>
+        UnsupportedProtocol,
+        /// <summary>The device is supported but reports OFF.</summary>
+        DeviceOff,
+        /// <summary>Service selection is not enabled on the device.</summary>
+        ServiceSelectionOff,
+        /// <summary>Service selection is on, but the status is neither ON nor PROGRAMMED.</summary>
+        DeviceNotReady,
+        /// <summary>Mobile control can be used now.</summary>
+        Available
+    }
+
     public static class DeviceExtension
     {
         /// <summary>
@@ -31,20 +54,12 @@
 
         /// <summary>
         /// Remote control counts as on only when service selection is on and the status is ON
-        /// or PROGRAMMED. A null DeviceState gives a null status and so false.
+        /// or PROGRAMMED. A null DeviceState gives false. Whether the device type and protocol
+        /// support it is not checked here; GetMobileControlAvailability covers that as well.
         /// </summary>
         public static bool IsMobileControlOn(this Device device)
         {
-            Enums.StatusEnum? status = device.DeviceState?.Status;
-
-            if (device.IsServiceSelectionOn())
-            {
-                return Enums.StatusEnum.ON == status || Enums.StatusEnum.PROGRAMMED == status;
-            }
-            else
-            {
-                return false;
-            }
+            return device.IsServiceSelectionOn() && IsMobileControlStatus(device.DeviceState?.Status);
         }
 
         public static bool IsServiceSelectionOn(this Device device)
@@ -53,6 +68,44 @@
             Enums.MobileControl? mobileControl = device.DeviceState?.MobileControl;
 
             return Enums.MobileControl.Enabled == mobileControl;
+        }
+
+        /// <summary>
+        /// Returns Available exactly when HasMobileControl and IsMobileControlOn are both true.
+        /// Otherwise the first obstacle is returned, lasting ones before those a user can clear.
+        /// </summary>
+        public static MobileControlAvailability GetMobileControlAvailability(this Device device)
+        {
+            if (device.DeviceIdentification == null)
+            {
+                return MobileControlAvailability.Unknown;
+            }
+            if (!device.DeviceIdentification.DeviceType.IsMobileControlDeviceType())
+            {
+                return MobileControlAvailability.UnsupportedDeviceType;
+            }
+            if (!device.IsMobileControlProtocol())
+            {
+                return MobileControlAvailability.UnsupportedProtocol;
+            }
+            // Checked only now, so an unsupported device is reported as such even without a state.
+            if (device.DeviceState == null)
+            {
+                return MobileControlAvailability.Unknown;
+            }
+            // OFF comes before service selection: switching the device on is the first step.
+            if (device.DeviceState.Status == StatusEnum.OFF)
+            {
+                return MobileControlAvailability.DeviceOff;
+            }
+            if (!device.IsServiceSelectionOn())
+            {
+                return MobileControlAvailability.ServiceSelectionOff;
+            }
+
+            return IsMobileControlStatus(device.DeviceState.Status)
+                   ? MobileControlAvailability.Available
+                   : MobileControlAvailability.DeviceNotReady;
         }
 
         /// <summary>
@@ -63,15 +116,8 @@
         public static bool HasMobileControl(this Device device)
         {
             return device.DeviceIdentification != null
-                   && (device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.Dishwasher
-                       || device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.WashingMachine
-                       || device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.TumbleDryer
-                       || device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.Semi_Professional_Dishwasher
-                       || device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.Semi_Professional_WashingMachine
-                       || device.DeviceIdentification.DeviceType == Enums.DeviceTypeEnum.Semi_Professional_TumbleDryer)
-                   && (device.IsProtocolVersion(ProtocolVersionEnum.DOP)
-                       || device.IsProtocolVersion(ProtocolVersionEnum.DOP2_HDR)
-                       || device.IsProtocolVersion(ProtocolVersionEnum.DOP2_MBUS));
+                   && device.DeviceIdentification.DeviceType.IsMobileControlDeviceType()
+                   && device.IsMobileControlProtocol();
         }
 
         public static double GetProgress(this Device device)
@@ -147,6 +193,16 @@
         }
 
         /// <summary>
+        /// Covers dishwashers, washing machines and tumble dryers, semi-professional ones included.
+        /// </summary>
+        private static bool IsMobileControlDeviceType(this DeviceTypeEnum deviceType)
+        {
+            return deviceType == DeviceTypeEnum.Dishwasher || deviceType == DeviceTypeEnum.WashingMachine || deviceType == DeviceTypeEnum.TumbleDryer
+                   || deviceType == DeviceTypeEnum.Semi_Professional_Dishwasher || deviceType == DeviceTypeEnum.Semi_Professional_WashingMachine
+                   || deviceType == DeviceTypeEnum.Semi_Professional_TumbleDryer;
+        }
+
+        /// <summary>
         /// ProtocolVersion is read directly only after IsDeviceType has ruled out a null
         /// DeviceIdentification; either DOP2 variant qualifies.
         /// </summary>
@@ -171,5 +227,20 @@
         {
             return device.IsDeviceType(DeviceTypeEnum.ElectricalOven) && device.DeviceIdentification.ProtocolVersion == ProtocolVersionEnum.DOP2_MBUS;
         }
+
+        private static bool IsMobileControlProtocol(this Device device)
+        {
+            return device.IsProtocolVersion(ProtocolVersionEnum.DOP)
+                   || device.IsProtocolVersion(ProtocolVersionEnum.DOP2_HDR)
+                   || device.IsProtocolVersion(ProtocolVersionEnum.DOP2_MBUS);
+        }
+
+        /// <summary>
+        /// The statuses in which a device accepts mobile control; a null status never qualifies.
+        /// </summary>
+        private static bool IsMobileControlStatus(StatusEnum? status)
+        {
+            return StatusEnum.ON == status || StatusEnum.PROGRAMMED == status;
+        }
     }
 }
